A sync asked for while another is still running is silently thrown away, so the change its dirty indicator stands for may never reach the server. Such a request should wait and go out once the running sync succeeds, each distinct waiting indicator once and in the order it came. A failed sync should discard whatever is waiting. Still only one sync may run at a time.

When Sync is called while InProgress is true, it simply returns. The caller gets no sign of this, and the indicator is recorded nowhere. The request in flight was built with its own indicator, so it does not speak for the one that was turned away. Unless somebody happens to ask again later, that piece of dirty state goes unsent. At least one caller protects itself by looping on InProgress before calling Sync, but nothing obliges the others to do the same, and the loss is better cured where it happens.

I want to hold the refused indicators in a first-in, first-out queue and send the next one when a sync succeeds. Merging them into one value with a bitwise or would save requests, and one caller does pass something called bitFlag. Another passes a payloadID, though, and nothing here proves that two such values can be combined safely. Sending each value exactly as it was given needs no such assumption. An indicator already waiting is not queued twice, since one later request covers both calls. One equal to the indicator in flight is still queued, because the data may have changed after that request was made.

Suppose Sync(4) is running and calls with 1, 2 and 1 arrive. Today all three return without effect, and after the success of 4 nothing more is sent. With the queue, 1 and 2 are stored and the second 1 is recognised as a repeat; the success of 4 starts 1, and the success of 1 starts 2. If nothing arrives during a sync, the queue is empty and success does what it does now: it clears InProgress and hands the reply to RecieveMsgs.

The order inside SuccessSync matters. InProgress is cleared before RecieveMsgs runs, so handling the reply could itself start a sync. The follow-up step therefore looks at InProgress again and leaves the queue alone if something is already running; that sync's own success carries on with it. On failure I empty the queue. The opening comment says a failure resets the stored sync sequence and offers a Retry ending in a soft restart, and since the queue is static, old indicators could otherwise be replayed after that restart. Those requests are lost today as well, so failure gets no worse.

Callers will notice one thing: InProgress becomes true again within the same SuccessSync call when something is waiting, so code polling it from frame to frame waits until the queue has drained. That seems right for anyone who wants syncing to be finished. Tests should pin down the order 4, 1, 2 from the example, the single sending of a repeated indicator, an empty queue after FailureSync, and that a lone sync is followed by no extra request. The opening comment also needs a sentence on waiting indicators.

@@ -2,9 +2,11 @@
  * Sends a sync request carrying a dirty indicator and passes the reply's messages to the user
  * info. Only one sync runs at a time, and none starts before payload security exists. A failure
  * resets the stored sync sequence, records a failed transaction, and offers a Retry dialog that
- * fades out into a soft restart.
+ * fades out into a soft restart. Indicators passed while a sync runs wait in order and are sent
+ * one by one as syncs succeed; a failure discards them.
  */
 using System;
+using System.Collections.Generic;
 using AppProtos;
 using pellaNo;
 using pellaNo.Manager;
@@ -14,6 +16,8 @@
 public class StarSyncProcess
 {
 	public static bool InProgress = false;
+	static readonly Queue<int> waitingIndicators = new Queue<int>();
+
 	public static void Sync(int dirtyIndicator)
 	{
 		PayloadSecurity payloadData = NetworkManager.Instance.GetPayloadSecurity();
@@ -23,9 +27,13 @@
 			return;
 		}
 
-		//don't sync if a request is already in progress
+		//don't sync if a request is already in progress, keep the indicator for afterwards
 		if(InProgress)
 		{
+			if(!waitingIndicators.Contains(dirtyIndicator))
+			{
+				waitingIndicators.Enqueue(dirtyIndicator);
+			}
 			return;
 		}
 
@@ -40,11 +48,25 @@
 	{
 		InProgress = false;
 		NetworkManager.Instance.userInfo.RecieveMsgs(restSync.PayloadReply);
+		SyncNextWaiting();
+	}
+	
+	static void SyncNextWaiting()
+	{
+		// Handling the reply may have started a sync already; its success continues the queue.
+		if(InProgress || waitingIndicators.Count == 0)
+		{
+			return;
+		}
+
+		Sync(waitingIndicators.Dequeue());
 	}
 	
 	public static void FailureSync(AppProtos.Error error, string errorTxt)
 	{
 		InProgress = false;
+		// Nothing that waited may be replayed after the restart.
+		waitingIndicators.Clear();
 
 		string errMessage = string.Empty;
 		if(error != null)
